The launch list shows one row per application, and Enter already works on the focused row, but there is no dependable way to get from row to row with the keyboard. The arrow keys only get the framework's default treatment, which knows nothing about rows, and Home and End do nothing useful. Please let Up and Down move to the previous or next application, and Home and End to the first or last, whenever a row has the focus. Rows that cannot be selected should be passed over, and the row reached should be scrolled into view.

The list is a UserControl that stacks one row per application and reports what happens on each row through ListViewEventOccurred. Its own summary names mouse, focus, double click and Enter key events, so a row is clearly meant to be usable from the keyboard once it has the focus. What is missing is the step before that, getting the focus to the right row. The class does not treat its rows as a sequence at all: as each row is built it goes into Controls and into the returned displays list, and the view itself keeps no ordered record of them.

Without handling of its own, the view leaves arrow keys to what UserControl inherits. That default looks for the next control within the container of the active control, so if a row is itself a container, which it probably is, an arrow press tends to stay among that row's children instead of going to the next application. Home and End have no such default, so they do nothing for the list. The view is the place that stacks the rows in their order, so the handling belongs here and not in the row control.

There are two obvious hooks. ProcessDialogKey is where arrows are normally dealt with, but it starts at the focused control and climbs, so a container row would take the key before the list saw it. ProcessCmdKey also climbs from the focused control, yet the whole climb happens before any dialog key handling, so overriding it in the view gives the list the first say. A handler for KeyDown would be weaker still, since arrows usually never arrive there as ordinary input.

To know the order I keep a private rows list, filled at the same point as displays. I could read the order back from Controls, but that collection is in z-order, and BringToFront puts every new row at index 0, so the sequence there is the reverse of what is on screen. A separate list in display order makes previous and next plain index arithmetic. If Initialize runs more than once, the new rows go to the end of this list and also end up below the earlier ones, so the two stay in step.

The current row is the one whose ContainsFocus is true, which also covers the case where the focus sits on something inside the row. Take three rows with the focus in the first. Today, Down is left to the inherited search. With the override, current is 0, SelectRow is called with index 1 and step 1, and the second row is selected. If that second row is disabled, CanSelect is false, the loop moves on to index 2 and the third row is taken. End from the first row starts at index 2 and walks backwards if it has to.

At the edges I stop and do not wrap. Down on the third row calls SelectRow with index 3, the loop body never runs, and the focus stays put. The key still counts as handled, because passing it on would let the inherited arrow search move the focus somewhere unexpected. When no row has the focus, or when keyData carries a modifier, as with Shift+Down, nothing matches and the base method decides.

Selecting a row goes through Select, so the focus events that the view reports should follow as they do for any other focus change, and listeners need nothing new. I call ScrollControlIntoView explicitly so that a row outside the visible part is not left there. The main form creates the view with the parameterless constructor and exposes it as LaunchList, and neither of those is affected. One thing still has to be checked: if a row ever holds a text field, Up, Down, Home and End would no longer reach it.

A test should host the view in a shown form with three rows and pin down the following: Down and Up move by one, Home and End reach the ends, a disabled middle row is skipped, and Down on the last row leaves the focus where it is. It should also confirm that Shift+Down is not taken by the view. The class summary needs to mention the navigation keys, since it describes how the list responds to input.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The launch list: one row per application. The mouse, focus, double click and Enter key
     /// events of a row's whole control tree are raised as ListViewEventOccurred with the row's
-    /// application.
+    /// application. Up, Down, Home and End move the focus between the rows.
     /// </summary>
     public class LaunchListView : UserControl, ILaunchListView
     {
+        // The rows from top to bottom, as the user sees them.
+        private readonly List<ApplicationLaunchControl> rows = new List<ApplicationLaunchControl>();
+
         /// <summary>
         /// Initializes a new instance of the LaunchListView class.
         /// </summary>
@@ -55,10 +58,39 @@
                 this.Controls.Add(row);
                 row.BringToFront();
                 displays.Add(row);
+                this.rows.Add(row);
             }
 
             this.ResumeLayout(true);
             return displays;
+        }
+
+        /// <summary>
+        /// Moves between the rows with Up, Down, Home and End while a row has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = this.rows.FindIndex(row => row.ContainsFocus);
+            if (current >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.SelectRow(current - 1, -1);
+                        return true;
+                    case Keys.Down:
+                        this.SelectRow(current + 1, 1);
+                        return true;
+                    case Keys.Home:
+                        this.SelectRow(0, 1);
+                        return true;
+                    case Keys.End:
+                        this.SelectRow(this.rows.Count - 1, -1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnListViewEventOccurred(ListViewEventType eventType, ApplicationSoftwareInfo applicationInfo)
@@ -69,5 +101,19 @@
                 handler(this, new ListViewEventArgs(eventType, applicationInfo));
             }
         }
+
+        // Selects the first selectable row from index on, going by step; past either end nothing changes.
+        private void SelectRow(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < this.rows.Count; i += step)
+            {
+                if (this.rows[i].CanSelect)
+                {
+                    this.rows[i].Select();
+                    this.ScrollControlIntoView(this.rows[i]);
+                    return;
+                }
+            }
+        }
     }
 }
